On a machine with several readers attached, the T=0/T=1 finder reports only one card: the first reader that accepts a connection wins, and cards in the remaining readers are silently left out. A card resting on an earlier reader can therefore hide the one the user wants. Finding cards should report every card present, in the order the readers are listed. Callers should also be able to learn which reader each card is in, since the result does not tell them today. The single-card activation call should keep returning the first card, or null.

The finder lists all readers and tries to connect to each in turn, but the first successful connection ends everything. RunAnticollision returns p from inside the loop, and Find calls RunAnticollision once and adds that single result to the caller's list. Find takes a list, which suggests any number of cards, yet it can never add more than one.

That matters because the readers are listed with ReaderEnumerationMode.ALL, so contact readers are mixed with everything else the system offers. Whichever reader comes first and accepts a connection decides the answer. If a card happens to lie on an earlier reader, a contact card in a later slot is never even tried, and nothing tells the caller that readers were skipped. The name of the winning reader is lost as well: readerName is a loop variable and is not stored in p.

Take three readers, A, B and C, in that listed order, with A empty, B holding a card whose ATR is 3B 00 and C one whose ATR is 3B 65 00. Today the connection to A fails, the one to B succeeds, and Find adds one entry with ATS 3B 00. With the new lines Find adds two entries, 3B 00 and then 3B 65 00, and the new FindByReader returns the same two cards paired with the names B and C. RunAnticollision still gives the 3B 00 card alone and never touches C.

I want to keep RunAnticollision as it is for its callers. It returns one PICCInfo, its name and remarks describe a single activation sequence, and stopping early avoids connecting to cards nobody asked about. So the loop moves into a private ScanReaders with a stopAtFirst flag. RunAnticollision passes true and takes the first entry or null, while FindByReader passes false and gets them all. Two separate loops would be the obvious alternative, but then the connection parameters and the way ATS is filled would exist twice and could drift apart.

For the reader name, the tempting place is a property on PICCInfo. That type is shared with the finders for other protocols, probably, and its definition belongs elsewhere, so I prefer not to widen it for something only this finder needs. A list of KeyValuePair with the name as key keeps the change local. I choose a list over a Dictionary because the listed order is part of what callers get, and a dictionary does not promise to preserve it. Find is then a short loop over FindByReader that copies the values into the caller's list.

One detail needs care. Today the return sits inside the using block, so if disposing the connection throws, the exception goes to the catch, that card is not returned, and the next reader is tried. If I added to the result inside the using block, such a card would already be in the list when the exception arrived, and RunAnticollision could hand back a card it passes over now. So p is declared before the using block, filled inside it, and added only after the block has closed. That keeps the present outcome and also means the connection is gone before the card counts as found.

The failure handling otherwise stays per reader. An exception while connecting is caught inside the loop and the next reader is tried, and that now also holds after a card has been found, so a faulty reader in the middle does not cost the caller the cards on either side. The call to GetReaderNameList remains outside the try, so if it throws, the exception still reaches the caller, and since the scan finishes before Find adds anything, the caller's list is untouched in that case.

There are two consequences a caller of Find notices. The list can grow by more than one entry, which is the point, and the call now attempts a connection to every listed reader instead of stopping early, so it can take longer and opens a brief shared connection to each card. Code that assumes at most one entry from this finder still has to be checked. Anyone who wants only the first card has RunAnticollision for exactly that.

I am not trying to decide whether a card is really a contact card. Every card that accepts the connection is labelled RF_Protocol.ISO7816_T0T1 today, and that stays so. A contactless card on a PC/SC reader may therefore appear in the list beside the contact card, where previously it could have replaced it. Filtering by reader type would need knowledge about readers that these lines do not have, but with the reader name at hand a caller can make that choice.

The factory creates the finder with only the reader argument, so the constructor does not change. It probably hands the object out as an IPICCFinder, in which case code there benefits from the fuller Find straight away, while FindByReader needs the concrete type. I leave the interface alone, because adding a member would force every other finder to implement it.

A test should pin down four things with a set of simulated or real readers: no cards leaves the list unchanged and makes RunAnticollision return null; cards in two readers with an empty one before them give two entries in listed order; FindByReader pairs each card with the right reader name; and RunAnticollision returns the first of the two. A case where the list already holds an entry is worth including too, since Find must append and never clear.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A PICC finder for the T=0/T=1 protocol (contact card use this protocol)
     /// </summary>
+    /// <remarks>
+    /// Several readers can be connected at the same time. Find and FindByReader report the cards in all of them,
+    /// RunAnticollision stops at the first card.
+    /// </remarks>
     public class ISO7816T0T1Finder : IPICCFinder
     {
         RF_IReader reader;
@@ -36,16 +40,27 @@
 
 
         /// <summary>
-        /// Find a T=0/T=1 card
+        /// Find the T=0/T=1 cards in all connected readers
         /// </summary>
-        /// <param name="piccInfo">the found PICC is added to this list</param>
+        /// <param name="piccInfo">every PICC found is added to this list, in the order in which the readers are listed</param>
         public void Find(List<PICCInfo> piccInfo)
         {
-            PICCInfo p = RunAnticollision();
-            if (p != null)
+            foreach (KeyValuePair<string, PICCInfo> entry in FindByReader())
             {
-                piccInfo.Add(p);
+                piccInfo.Add(entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Find the T=0/T=1 cards in all connected readers, each together with the reader it is in
+        /// </summary>
+        /// <returns>
+        /// One entry per card, in the order in which the readers are listed: the key is the name of the reader,
+        /// the value is the PICC found in it. The list is empty if there is no card.
+        /// </returns>
+        public List<KeyValuePair<string, PICCInfo>> FindByReader()
+        {
+            return ScanReaders(false);
         }
 
         /// <summary>
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the PICCInfo representing the card that has been found through execution of the T0/T1 activation sequence
+        /// Returns the PICCInfo representing the first card that has been found through execution of the T0/T1 activation
+        /// sequence, or null if there is no card in any reader
         /// </summary>
         /// <remarks>
         /// From the point of view of the PC/SC API, the T=0/T=1 activation sequence does not involve a separate anticollision
@@ -68,23 +84,41 @@
         /// </remarks>
         public PICCInfo RunAnticollision()
         {
-            // Every reader is listed, contact readers included; the first reader that accepts a
-            // connection wins.
+            List<KeyValuePair<string, PICCInfo>> found = ScanReaders(true);
+            return found.Count > 0 ? found[0].Value : null;
+        }
+
+        /// <summary>
+        /// Tries to connect to the card in each reader, one reader after the other
+        /// </summary>
+        /// <param name="stopAtFirst">true to leave the remaining readers alone once a card has been found</param>
+        /// <returns>the reader names and the cards found in them, empty if there is no card</returns>
+        private List<KeyValuePair<string, PICCInfo>> ScanReaders(bool stopAtFirst)
+        {
+            var found = new List<KeyValuePair<string, PICCInfo>>();
+
+            // Every reader is listed, contact readers included; any reader that accepts a
+            // connection counts as holding a card.
             List<string> readerList = PCSC.PCSC.GetReaderNameList(ReaderEnumerationMode.ALL);
             foreach (string readerName in readerList)
             {
                 try
                 {
+                    PICCInfo p;
                     using (PCSC.PCSC pcsc = new PCSC.PCSC(readerName, ShareMode.SHARED, ProtocolType.Tout))
                     {
-                        var p = new PICCInfo();
+                        p = new PICCInfo();
                         // The ATR is stored in ATS, not in PcscAtr.
                         p.ATS = pcsc.ATR;
                         p.Protocol = RF_Protocol.ISO7816_T0T1;
+                    }
 
-                        // Returning inside the using block disposes the connection, so the card is
-                        // not held open afterwards.
-                        return p;
+                    // The connection is disposed by now, so the card is not held open while the
+                    // other readers are tried.
+                    found.Add(new KeyValuePair<string, PICCInfo>(readerName, p));
+                    if (stopAtFirst)
+                    {
+                        return found;
                     }
                 }
                 catch(Exception e)
@@ -96,8 +130,8 @@
                     // Try next reader
                 }
             }
-            // No card
-            return null;
+            // All readers have been tried
+            return found;
         }
     }
 }
